Several of Main's operating-system helpers fail badly when the environment does not match what they expect. A registry flag stored with a type other than an integer throws an invalid-cast exception. So does an extender that answers the cancel query with something other than a bool. A refused write to the startup key breaks whoever calls the preference sync. When the settings helper does not start a new process, the log blames a null reference instead of saying what happened. Each case should instead fall back to a safe result and log a clear error.

These helpers all trust the outside world too much. QueryCancelRequested reads `appExtender.Get(Defs.PN.Cancel)` and, for any non-null value, does a direct `(bool)result` cast. IsFlagEnabledInRegistry does the same with `(int)oValue` on whatever the registry hands back. Both values come from outside the program: an extender plugin, or a machine-wide key that an installer, an administrator or another tool may have written. A wrong type there is a data problem, but today it becomes an InvalidCastException thrown out of a method whose job is only to answer yes or no.

Take two concrete inputs. If the flag under `Programs.DVS_REG_ROOT` is stored as the string "1", `GetValue` returns a string and the cast throws. If it is stored as a QWORD, `GetValue` returns a long, and unboxing that as int also throws. Under the new lines both cases give false, and an error names the unexpected type. A DWORD of 1 still gives true, a DWORD of 0 or 2 still gives false, and a missing key or value still gives false. Likewise an extender that returns the string "true" for the cancel query currently throws. It will count as not cancelled and be logged, while a boxed true or false behaves exactly as before.

I use an `is` test before the cast in both places rather than wrapping the cast in try/catch. The type check states the rule directly: only a bool, or only an int equal to 1, means yes. It also leaves room to log the actual type, which is the useful fact for whoever has to fix the data. Treating a bad value as the negative answer matches what the code already does for null, so callers see no new kind of result.

The registry read has two further gaps. `OpenSubKey` on LocalMachine can throw a SecurityException when the account may not read the key. I treat that like a missing key, returning false and logging the refused path. The opened key is also never closed. Since I am restructuring the read anyway, I close it in a finally around `GetValue`, so nothing leaks whether or not the read succeeds.

UpdateStartupRegistration writes to the startup key with `Regedit.Open(true)`, `SetValue` and `DeleteValue`. Any of these can fail, for example under policy restrictions or when the key is locked down. Today that exception escapes from what is only a preference sync. I wrap the read and both branches in one try and catch Exception, in the same way RunToolProcess already catches Exception around its process start. Failures are logged with the startup key path and the exception text. The decision logic inside stays as it is: register only when the entry is missing and auto-start is on, and remove only when it exists and auto-start is off. Callers will notice one thing: a registry failure no longer propagates.

In RunToolProcess, `Process.Start` can return null when no new process is started. The next line, `settingsProcess.WaitForExit()`, then throws a NullReferenceException. The generic catch turns that into exit code 13, with a message that wraps a null-reference stack trace. I keep the result at 13, so callers get exactly what they get today. But I check for null explicitly and log that the settings tool did not start a new process. The existing comment about 13 for other exceptions stays true.

The new messages are plain string literals built from values that already appear nearby, such as `Programs.DVS_REG_ROOT`, `Programs.STARTUP_REG_KEY` and `settingsApp`. They follow the `AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled` guard pattern used in the rest of the file. I leave the string table entries untouched. The comments above the cancel query, the registry open and the value check are updated, since they describe the cast rules that change.

Tests should pin down the following. The registry flag gives true only for an int 1, and gives false without throwing for a string, a long, a missing value and a missing key. The cancel query gives true only for a boxed true, and gives false for null, false and any non-bool. A failing Regedit write during the startup sync is logged and does not throw. RunToolProcess returns 13 when no process is started, as before.

@@ -39,8 +39,12 @@
 				return;
 
 			result = appExtender.Get(Defs.PN.Cancel);
-			// A null value counts as not cancelled; any other value is cast to bool.
-			isCancelRequested = (null != result) && (bool)result;
+			// A null value counts as not cancelled. A value that is not a bool is logged and also
+			// counts as not cancelled, instead of failing the cast.
+			if (result is bool)
+				isCancelRequested = (bool)result;
+			else if (null != result && AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled)
+				AlnoZa.AppFx.DvsMain.Log.Error("Cancel query returned a value of type " + result.GetType().FullName + "; treating it as not cancelled.");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,24 +54,31 @@
 			Regedit regeditStartup;
 			string regValue;
 
-			// An empty result means no startup entry exists for the assembly name.
-			regValue = Regedit.ReadString(false, Programs.STARTUP_REG_KEY, appAsmName, "");
-			autostartEnabled = GetProvider().Get(Defs.PN.AutoStart.ToString(), false);
-
-			// Registers only when no entry exists and auto-start is on, storing the running
-			// executable's path, the first command-line argument.
-			if (string.IsNullOrEmpty(regValue) && autostartEnabled) {
-				regeditStartup = new Regedit(Programs.STARTUP_REG_KEY);
-				regeditStartup.Open(true);
-				regeditStartup.SetValue(Id, Environment.GetCommandLineArgs()[0]);
-			}
-
-			// Removes the entry only when one exists and auto-start is off; when registry and
-			// preference already agree, nothing is written.
-			if (!string.IsNullOrEmpty(regValue) && !autostartEnabled) {
-				regeditStartup = new Regedit(Programs.STARTUP_REG_KEY);
-				regeditStartup.Open(true);
-				regeditStartup.DeleteValue(Id, false);
+			// A registry failure (for example refused access) is logged and does not propagate;
+			// the startup entry is then simply left as it was.
+			try {
+				// An empty result means no startup entry exists for the assembly name.
+				regValue = Regedit.ReadString(false, Programs.STARTUP_REG_KEY, appAsmName, "");
+				autostartEnabled = GetProvider().Get(Defs.PN.AutoStart.ToString(), false);
+
+				// Registers only when no entry exists and auto-start is on, storing the running
+				// executable's path, the first command-line argument.
+				if (string.IsNullOrEmpty(regValue) && autostartEnabled) {
+					regeditStartup = new Regedit(Programs.STARTUP_REG_KEY);
+					regeditStartup.Open(true);
+					regeditStartup.SetValue(Id, Environment.GetCommandLineArgs()[0]);
+				}
+
+				// Removes the entry only when one exists and auto-start is off; when registry and
+				// preference already agree, nothing is written.
+				if (!string.IsNullOrEmpty(regValue) && !autostartEnabled) {
+					regeditStartup = new Regedit(Programs.STARTUP_REG_KEY);
+					regeditStartup.Open(true);
+					regeditStartup.DeleteValue(Id, false);
+				}
+			} catch (Exception e) {
+				if (AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled)
+					AlnoZa.AppFx.DvsMain.Log.Error("Could not update the startup entry under " + Programs.STARTUP_REG_KEY + ": " + e.ToString());
 			}
 		}
 
@@ -183,17 +194,30 @@
 			RegistryKey rootKey;
 			object oValue;
 
-			// Opened read-only under LocalMachine; a missing key means false.
-			rootKey = Registry.LocalMachine.OpenSubKey(Programs.DVS_REG_ROOT, false);
+			// Opened read-only under LocalMachine; a missing key or refused access means false.
+			try {
+				rootKey = Registry.LocalMachine.OpenSubKey(Programs.DVS_REG_ROOT, false);
+			} catch (System.Security.SecurityException e) {
+				if (AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled)
+					AlnoZa.AppFx.DvsMain.Log.Error("Access to HKEY_LOCAL_MACHINE\\" + Programs.DVS_REG_ROOT + " was refused: " + e.ToString());
+				return isEnabled;
+			}
 
 			if (null == rootKey)
 				return isEnabled;
 
-			oValue = rootKey.GetValue(StringTable.Strings2.Get(21870));
-
-			// The value is cast to int, and only exactly 1 counts as enabled.
-			if (null != oValue)
+			try {
+				oValue = rootKey.GetValue(StringTable.Strings2.Get(21870));
+			} finally {
+				rootKey.Close();
+			}
+
+			// Only an int value of exactly 1 counts as enabled; a value of any other type is
+			// logged and counts as disabled.
+			if (oValue is int)
 				isEnabled = (int)oValue == 1;
+			else if (null != oValue && AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled)
+				AlnoZa.AppFx.DvsMain.Log.Error("Registry flag under HKEY_LOCAL_MACHINE\\" + Programs.DVS_REG_ROOT + " has unexpected type " + oValue.GetType().FullName + "; treating it as disabled.");
 
 			return isEnabled;
 		}
@@ -270,10 +294,17 @@
 				startInfo.FileName = settingsApp;
 				startInfo.Arguments = arguments.ToString();
 				Process settingsProcess = Process.Start(startInfo);
-				// Blocks the calling thread until the settings tool exits; its exit code becomes
-				// the result.
-				settingsProcess.WaitForExit();
-				exitCode = settingsProcess.ExitCode;
+				if (null == settingsProcess) {
+					// No new process was started; this is reported as 13, like other start failures.
+					exitCode = 13;
+					if (AlnoZa.AppFx.DvsMain.Log.IsErrorEnabled)
+						AlnoZa.AppFx.DvsMain.Log.Error("The settings tool " + settingsApp + " did not start a new process.");
+				} else {
+					// Blocks the calling thread until the settings tool exits; its exit code becomes
+					// the result.
+					settingsProcess.WaitForExit();
+					exitCode = settingsProcess.ExitCode;
+				}
 			} catch (Win32Exception e) {
 				// A Win32 start failure returns the exception's ErrorCode; any other exception
 				// returns 13.
